The hover and right-click tests only cover some of the four colour blocks. The hover check only looks at yellow. The plain right click is only tried on yellow and red, and the Ctrl right click only on green. Blue is never selected at all. A fault in how one particular colour is picked, reported or hidden would go unnoticed. I want every one of the four colours hovered, reported in RGB order, hidden by a right click and kept alone by a Ctrl right click. I also want the colour test on the second engine to confirm what the master lost after the copy.

The class tests selection through a few helpers. `HoverOver` takes a colour, fixes the camera, shows the RGB cube with large particles, hides the axes and left image, captures the screen, and searches it for a pixel of exactly that colour. It then sends mouse moves to that point and renders a frame. `RightClick` sends a right mouse button press at the point it is given. Shift is held around the press, or Ctrl when `control` is true. Every selection test is built from these two helpers and the colours in `Four`.

The coverage of those colours is uneven. `HoverNamesTheColourAndRightClickHidesIt` hovers `Four[3]`. It checks that `RenderEngine.ItemSelected` is true, that the selection bytes read 255, 255, 0 and that the cursor is a cross. `CtrlClickRestoreUndoRedoAndClear` right-clicks `Four[3]` again and Ctrl-right-clicks `Four[1]`. `SecondEngineAndColourSets` right-clicks `Four[0]` but never checks the master's colour list directly. It only checks the set views that are derived from it. `Four[2]` is never hovered anywhere.

Going by the expected lists, `Four[0]` is red, `Four[1]` green and `Four[3]` yellow. Blue is probably `Four[2]`. So the selection is checked for only one colour, and hiding is checked directly for only one colour.

Each colour can fail in its own way. The hover has to find the particle on screen at a different place. The selection has to report different channels, and a swap of red and green would leave yellow looking fine in RGB order. The hide has to remove a different entry from the list. Yellow is a poor single witness for channel order, because its red and green are both 255.

A test per colour is the direct answer. I do not want to copy the existing facts four times. The file already uses xunit, so a `[Theory]` with `[InlineData]` for indices 0 to 3 fits. Each case then fails on its own with the index in its name. One fact with a loop over `Four` would stop at the first bad colour and hide the rest.

For the expected values to follow the colour, I need two small helpers next to the others. `Rgb` formats a `Color` as "R,G,B", which is the form `App.Colors()` returns and the form the set views already use. `Selection` reads `SelectionColorR`, `SelectionColorG` and `SelectionColorB` into an array. The existing yellow check builds exactly that array inline, so it will call the helper instead. The assertion stays the same: 255, 255, 0 compared against the same three fields in the same order. The test is not loosened.

The hover theory loads the four blocks and sets `Config.switchMouseControl` to false, as the yellow test does. It then hovers `Four[index]`. It asserts that an item is selected, that the selection equals the colour's own R, G and B bytes, and that the cursor is a cross. `Color.R`, `G` and `B` are bytes, so the expected array is a byte array like the one from `Selection`. For index 2, which is probably blue, the expected selection is 0, 0, 255. Today that value is checked nowhere.

The right-click theory hides the hovered colour and compares `App.Colors()` with `Four` minus that index, formatted by `Rgb`. For index 3 this gives "255,0,0", "0,255,0", "0,0,255". That is exactly the list the yellow test expects, so in that case the theory and the fact agree. For index 0 it gives "0,255,0", "0,0,255", "255,255,0", and today nothing asserts that list.

This assumes `App.Colors()` keeps the remaining colours in `Four` order. The yellow expectation shows red, green, blue in that order, so this is probably how the list is built. If it were not, the existing fact would already depend on an ordering, and this check relies on no more than that. I use a lambda rather than the method group for `Select`, so the `Select` overloads cannot make the call ambiguous.

The Ctrl theory sits after the existing Ctrl test. It expects `App.Colors()` to be the single entry `Rgb(Four[index])`. For index 1 that is "0,255,0", the value the existing test asserts. For index 2 it is "0,0,255". The existing test keeps its literal string. Its undo and redo counts depend on that exact sequence, and I leave it untouched.

In `SecondEngineAndColourSets`, the comment says red is hidden only in the master, giving the master 3 colours and the second engine 4. Today that claim is only inferred from the "Equal" and "Different" views. I add two checks right after the right click. The master's `App.Colors()` is green, blue and yellow, built through `Rgb` from `Four[1]`, `Four[2]` and `Four[3]`. `ps2.NumParticles` is still 4, the value asserted just after the copy. If hiding red ever leaked into the copy, these checks would point to it directly instead of through a set view.

Some edge cases need care. The theories assume every colour is visible from the fixed camera with 25-unit particles. `HoverOver` already asserts that it found a matching pixel, so a hidden colour fails with a clear message rather than hovering the wrong place. Each case calls `LoadFour` first, so no hidden colour carries over from another case.

`App.Click` leaves the camera, colour space and particle size set through the menu, and the existing tests already run one after another in that state. The rebuild test restores VBO mode afterwards, and nothing here changes the render mode. The only extra state is `switchMouseControl`, which the hover theory sets to the same value the yellow test does.

Nothing in the program outside the tests changes. The new checks pin down three things for each colour. The selection reports that colour's own bytes in RGB order. A right click removes exactly that colour and nothing else. A Ctrl right click leaves only that colour.

@@ -15,6 +15,18 @@
         private static void LoadFour()
         {
             App.Load(App.FourBlocks());
+        }
+
+        /// <summary>The colour as App.Colors lists it: red, green and blue separated by commas.</summary>
+        private static string Rgb(Color colour)
+        {
+            return colour.R + "," + colour.G + "," + colour.B;
+        }
+
+        /// <summary>The colour the selection reports, in RGB order.</summary>
+        private static byte[] Selection()
+        {
+            return App.Get(() => new[] { RenderEngine.SelectionColorR, RenderEngine.SelectionColorG, RenderEngine.SelectionColorB });
         }
 
         /// <summary>Moves the mouse over the particle of a colour, as the user sees it, and renders a frame.</summary>
@@ -63,7 +75,7 @@
             Assert.True(App.Get(() => RenderEngine.ItemSelected));
             // The selection reports the hovered particle as yellow in RGB order, and the cursor
             // becomes a cross.
-            Assert.Equal(new byte[] { 255, 255, 0 }, App.Get(() => new[] { RenderEngine.SelectionColorR, RenderEngine.SelectionColorG, RenderEngine.SelectionColorB }));
+            Assert.Equal(new byte[] { 255, 255, 0 }, Selection());
             Assert.Equal(Cursors.Cross, App.Get(() => App.Form.Cursor));
 
             RightClick(mouse, false);
@@ -76,6 +88,36 @@
             Assert.Equal(new byte[] { 0, 0, 255 }, texture.Take(3));
         }
 
+        // Each of the four colours is named by the hover in its own RGB order, not only yellow.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HoverNamesEachColour(int index)
+        {
+            LoadFour();
+            App.Do(() => Config.switchMouseControl = false);
+            HoverOver(Four[index]);
+            Assert.True(App.Get(() => RenderEngine.ItemSelected));
+            Assert.Equal(new[] { Four[index].R, Four[index].G, Four[index].B }, Selection());
+            Assert.Equal(Cursors.Cross, App.Get(() => App.Form.Cursor));
+        }
+
+        // A right click hides only the hovered colour; the others stay in their order.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RightClickHidesOnlyTheHoveredColour(int index)
+        {
+            LoadFour();
+            RightClick(HoverOver(Four[index]), false);
+            string[] rest = Four.Where((c, i) => i != index).Select(c => Rgb(c)).ToArray();
+            Assert.Equal(rest, App.Colors());
+        }
+
         [Fact]
         public void CtrlClickRestoreUndoRedoAndClear()
         {
@@ -102,6 +144,19 @@
             Assert.Equal("CClouds", App.Get(() => App.Form.Text));
         }
 
+        // Ctrl with a right click keeps only the hovered colour, whichever of the four it is.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CtrlRightClickKeepsOnlyTheHoveredColour(int index)
+        {
+            LoadFour();
+            RightClick(HoverOver(Four[index]), true);
+            Assert.Equal(new[] { Rgb(Four[index]) }, App.Colors());
+        }
+
         // A rebuild, by a new colour space or by hiding a colour, deletes the display lists it replaces.
         [Fact]
         public void RebuildsDeleteTheListsTheyReplace()
@@ -134,6 +189,9 @@
             // Red is hidden only in the master after the copy, so the master (A) has 3 colours and
             // the second engine (B) has 4.
             RightClick(HoverOver(Four[0]), false);
+            // The master lost red, while the copy in the second engine keeps all its particles.
+            Assert.Equal(new[] { Rgb(Four[1]), Rgb(Four[2]), Rgb(Four[3]) }, App.Colors());
+            Assert.Equal(4, App.Get(() => ParticleEngine2.ps2.NumParticles));
 
             Func<string, string[]> set = item =>
             {
